Loading the user settings fills the user list, the shared user collection and the group list record by record while role queries are still running. If one query fails partway, the panel keeps some users but not others, and loading again lists the earlier ones twice. A load that fails should leave the panel and its shared data exactly as they were before it began. Notices about records without a user id should appear only after a load has completed and its users are shown, one per record with today's wording; a failed load shows none.

The load walks the rows of the user table and, for each usable row, awaits a separate roles query. The results go straight into places that outlive the call: `userGroups` and `allUsers`, which the header comment describes as shared fields, and the items of `ListBoxUsers`. The combo box is bound and the role controls are made visible only after the loop. So the loop does two jobs at once, fetching from the server and publishing what it has fetched so far, and a failure in the first job interrupts the second wherever it happens to be.

That matters because the loop has as many chances to fail as there are users. The header says a failure is handled and logged rather than thrown, so the control survives and stays on screen with whatever the loop had managed to add. The group goes into `userGroups` before the roles query and the user goes into `allUsers` after it, so the two collections do not even agree on where the load stopped.

Take three rows in order: Ann with group Sales, a row with display name Bob and no user id, and Cy with group Support, where the roles query for Cy throws. Today Ann ends up in `allUsers` and in the list box, `userGroups` holds Sales and Support although no Support user is listed, and a message box about Bob has already been shown. The combo box line is never reached. If the load then runs again and succeeds, Ann is appended a second time, so the list reads Ann, Ann, Cy, and the notice about Bob appears again.

With the new flow the same first attempt adds Ann only to a local list. When the query for Cy throws, that local list is dropped with the method's state: `allUsers`, `userGroups` and the list box are untouched, and no notice has been shown. The second attempt collects Ann and Cy, then publishes them in one go, so the list reads Ann, Cy, the groups are Sales and Support, and the notice about Bob appears once.

The way to get there is to separate fetching from publishing. `LoadRolesAsync` gathers finished `SelectedUserItem` objects in `loadedUsers` and hands them to a synchronous `ShowLoadedUsers` once the loop is done. That method contains no await and no server call, so the failure that is realistic here, a query going wrong, can no longer land between two additions. It also means the interface never shows a half-built list while later queries are pending.

I consider two alternatives. One is to clear the shared collections at the start of each load. That cures the duplicates after a retry, but it throws away a good earlier result when a later load fails, and it still shows a partial list after a failure. The other is to catch around each roles query and carry on without roles for that user. That would show someone as if they had only their default roles when the truth is that the query failed, which is worse than showing nothing and having the failure handled.

The records without a user id need the same treatment, because their message box sits inside the loop. It is output of a load that may still fail, and it holds the loop up until it is dismissed, assuming the dialog is modal, which is probably so. I set those rows aside in `usersWithoutUserId` and report them after the users are shown. The text, the arguments and the one-message-per-record behaviour stay, so only the moment changes, together with the fact that a failed load reports none of them. They still skip the roles query and never reach the list.

The duplicate check for groups moves along with the additions. It has to compare against `userGroups` itself, since that field can already hold groups from earlier, so doing it at publishing time is the correct place. Groups are still added in row order, each before its user, so a successful load produces the same contents in the same order. It also spares me a second staging list whose element type would have to match the field.

A successful load that runs on top of an earlier successful one still appends, as the header says. I leave that alone: whether the rest of the control clears the fields beforehand still has to be checked, and dropping existing entries here would alter more than the failure case. Binding `ItemsSource` to `allUsers` after the additions also stays as it is, and the comment on it remains true inside the new method.

Outside this code little is affected. The plugin event handler only creates the control and sets `Desktop` and `Connector`, and neither the constructor nor those properties are involved. The new methods are private. The one extra requirement is `System.Collections.Generic` for the local lists, and the header comment should state the new guarantee, since it already explains how the shared fields are filled.

A test should use a connector whose roles query fails for the second usable user and assert that the three collections are unchanged and no notice is shown. It should then let the same load succeed and assert each user once, each new group once, and one notice per row without an id, shown after the list is filled. A load with no rows is worth pinning too: both local lists are empty, nothing is added, and the combo box is still bound and the controls still become visible, as today.

@@ -2,9 +2,12 @@
  * Loads the active user's matching user records and each user's roles from the server, then fills
  * the user list and the user-source combo box and shows the role controls. RefreshAsync wraps the
  * load so any failure is handled and logged rather than thrown; userGroups and allUsers are shared
- * fields that the load appends to.
+ * fields that the load appends to, but only after every query has succeeded. A load that fails
+ * partway therefore leaves the shared fields and the controls as they were, and can be repeated
+ * without listing anyone twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -46,20 +49,19 @@
 			var userTable = new ServerConnectorDataTable( Connector, DataOrigin.tblUserInfo.ToString(), fieldNames );
 			await userTable.Open( filter, null );
 
+			// The loop only collects. Shared fields and controls are left alone until it is done,
+			// so a query that throws partway cannot leave them half filled.
+			var loadedUsers = new List<SelectedUserItem>();
+			var usersWithoutUserId = new List<SelectedUserItem>();
+
 			foreach( var user in userTable.Rows.Select( row => new SelectedUserItem( row ) ) )
 			{
-				// Rows without a user id are reported and skipped, so they never reach allUsers,
-				// the list box or a roles query.
+				// Rows without a user id are set aside and reported once the load is complete, so
+				// they never reach allUsers, the list box or a roles query.
 				if( string.IsNullOrEmpty( user.UserId ) )
 				{
-					VelrinexMessageBox.Show( string.Format( Strings.UserWithoutUserId, user.DisplayName ), DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false );
+					usersWithoutUserId.Add( user );
 					continue;
-				}
-
-				// Keeps userGroups free of duplicates, so each group is added once.
-				if( !userGroups.Contains( user.Group ) )
-				{
-					userGroups.Add( user.Group );
 				}
 
 				// A new exact-id filter per user, so each user costs one awaited roles query.
@@ -80,6 +82,25 @@
 					user.Roles = rolesTable.Fields[DataFieldNames.Roles].Value;
 				}
 
+				loadedUsers.Add( user );
+			}
+
+			ShowLoadedUsers( loadedUsers );
+			ReportUsersWithoutUserId( usersWithoutUserId );
+		}
+
+		// Publishes a completed load. Nothing is awaited here, so no server failure can interrupt
+		// it between two users.
+		private void ShowLoadedUsers( List<SelectedUserItem> loadedUsers )
+		{
+			foreach( var user in loadedUsers )
+			{
+				// Keeps userGroups free of duplicates, so each group is added once.
+				if( !userGroups.Contains( user.Group ) )
+				{
+					userGroups.Add( user.Group );
+				}
+
 				allUsers.Add( user );
 				ListBoxUsers.Items.Add( user );
 			}
@@ -88,6 +109,16 @@
 			ComboBoxUserSource.ItemsSource = allUsers;
 			ListBoxRoles.Visibility = Visibility.Visible;
 			StackPanelButtons.Visibility = Visibility.Visible;
+		}
+
+		// Shows one message per skipped record. Called after the users are shown, so a load that
+		// fails reports nothing here and a repeated one does not report the same record again.
+		private void ReportUsersWithoutUserId( List<SelectedUserItem> usersWithoutUserId )
+		{
+			foreach( var user in usersWithoutUserId )
+			{
+				VelrinexMessageBox.Show( string.Format( Strings.UserWithoutUserId, user.DisplayName ), DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false );
+			}
 		}
 
 		private async Task RefreshAsync()
